Databases on Linux with data under /mnt/data and logs under /mnt/log are reported as sharing the volume "/mnt", though those are normally separate disks. Paths below /mnt and /media should count, and be shown, as the individual mount, so correct layouts raise no false warning.

For a path that starts with a slash, ExtractVolume splits on '/' and returns a slash plus the first part, whatever that part is. That is a fair guess for "/var/opt/mssql/x.mdf", but /mnt and /media are by convention parents under which disks are mounted, not volumes themselves. Every disk mounted there collapses into one key, and since the check is about data and log files on the same volume, that collapse most likely surfaces as a false warning.

Take "/mnt/data/x.mdf" and "/mnt/log/x.ldf". Today both give "/mnt", so they look shared. With the directory below the mount parent included, they give "/mnt/data" and "/mnt/log", which differ. If both files are under /mnt/sql, both give "/mnt/sql", so they still match, and the key now names the mount instead of its parent.

I limit the longer key to those two parents. Using two parts for every slash path would turn "/var/opt/mssql/x.mdf" into "/var/opt" and change keys where nothing suggests a mount at that depth. Reading the real mount table is no option either: the method receives only a path string, and the server is probably a different machine. The UNC branch already joins two parts for a similar reason, so this fits the method. The cost is that two plain directories on a single disk mounted at /mnt itself no longer match; the path alone cannot tell these cases apart, and separate mounts are the more usual meaning.

The last part of a path is the file, so the longer key needs at least three parts. "/mnt/x.mdf" has two and keeps "/mnt"; otherwise the file name would pose as a volume. Deeper layouts such as "/media/u/d1/x.mdf" and "/media/u/d2/x.ldf" both give "/media/u" and still match. I compare the parent names with exact case, as Linux paths are case-sensitive. Tests should pin the separate and shared /mnt cases, a /media pair, the file directly in /mnt, and the unchanged "/var" key. The summary comment needs the new rule too.

@@ -102,8 +102,10 @@
 
     /// <summary>
     /// Returns a volume key. "C:\Data\x.mdf" gives "C:". "\\srv\share\db\x.mdf" splits into srv,
-    /// share, db and x.mdf, which gives "\\srv\share". "/var/opt/mssql/x.mdf" gives "/var". Any
-    /// other path returns null.
+    /// share, db and x.mdf, which gives "\\srv\share". "/var/opt/mssql/x.mdf" gives "/var". Below
+    /// the usual mount parents /mnt and /media the next directory is part of the key, so
+    /// "/mnt/data/x.mdf" gives "/mnt/data", while a file directly in the parent, such as
+    /// "/mnt/x.mdf", gives "/mnt". Any other path returns null.
     /// </summary>
     private static string? ExtractVolume(string path)
     {
@@ -120,6 +122,17 @@
         if (path.StartsWith('/'))
         {
             var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            // /mnt and /media hold the mount points of separate disks, so the first part alone
+            // would merge all of them into one volume. The last part is the file name, so a
+            // mount directory is only present when there are at least three parts.
+            // Example: /mnt/data/x.mdf and /mnt/log/x.ldf give "/mnt/data" and "/mnt/log".
+            var underMountParent = parts.Length >= 3
+                && (string.Equals(parts[0], "mnt", StringComparison.Ordinal)
+                    || string.Equals(parts[0], "media", StringComparison.Ordinal));
+            if (underMountParent)
+                return "/" + parts[0] + "/" + parts[1];
+
             if (parts.Length >= 1)
                 return "/" + parts[0];
         }
